A quest row can only ever show two reward icons, even though a quest can grant more kinds of reward than that. Any further reward is silently left out, and giving the row's layout extra reward slots does not help, because they are never filled or hidden. The number of slots set up on the row should decide how many rewards it shows, so that a wider layout can present everything a quest pays. Rows with two slots must look exactly as they do today, including where a lone reward sits, and reused rows must not keep old icons.

The limit of two lives in the code and not in the layout. rewardIconSlot is a public array, so a prefab can give it any length, yet SetQuest hides only slots 0 and 1, and the display step handles exactly two cases: one reward, or two and more. In the second case the loop stops at two whatever the array holds, so the array looks configurable but is not.

This matters because the rewards are gathered from exp, gold, diamond, two item slots and a rune, so a single quest can yield up to six entries. With three entries the third never reaches the row, and nothing on the row hints that it exists. A designer who adds a third and a fourth slot gets nothing for it: those slots stay in whatever active state the prefab gave them, possibly empty but visible.

The natural source for the limit is rewardIconSlot.Length. I considered a separate maximum-count field, but it would be a second number to keep in step with the slots, and a wrong value would bring back either hidden rewards or an index error. A "+1" style label for the hidden rest is another possibility, but it needs a new text object in the layout and still does not say what the player gets.

The placement rule needs care. Today a single reward goes into slot 1 and slot 0 stays hidden, while two rewards take slots 0 and 1 in order. Both cases fit one rule: the shown rewards occupy the last slots, in the order they were gathered. So I take show_count as the smaller of the reward count and the slot count, and first_slot as the slot count minus show_count. That replaces the two branches with one loop and needs no special case for a lone reward.

Take a two-slot row and a quest that pays only 500 gold. The present branch for a count of one activates slot 1 and creates the icon there. With the new rule show_count is 1 and first_slot is 1, so the gold icon lands in slot 1 again. If the same row gets exp, gold and diamond, the present loop puts exp in slot 0 and gold in slot 1. The new values are show_count 2 and first_slot 0, which gives the same picture, with diamond still left out because there is no slot for it.

Now take a four-slot row with those same three rewards. The present code fills slots 0 and 1 and never touches slots 2 and 3. The new code hides all four first, then gets show_count 3 and first_slot 1, so exp, gold and diamond appear in slots 1, 2 and 3 and slot 0 stays hidden. A one-slot row also starts to work: at present the access to rewardIconSlot[1] is out of range, whereas the new code simply shows the first reward.

The icon bookkeeping has to follow the slots. rewardIcon is public and starts with two elements, and HideInInspector hides it without stopping Unity from serializing it, so a prefab may well carry a stored array of length two. Changing the initializer would therefore not be reliable. I compare the lengths inside SetQuest and allocate a matching array only when they differ. A two-slot row keeps the array it already has, so anything holding on to rewardIcon sees no difference there.

The order of those steps is important. DestroyRewardIcon has to run before the array is replaced, because the old array holds the only recorded references to the icons of the previous quest. Swapping first would leave those icons parented under their slots, and they would reappear when a slot is activated again. The destroy step itself becomes a loop over rewardIcon with the same null check per entry, since on a wider row a fixed pair of checks would leak the third icon on every refill.

Callers need no change. The quest dialog and the mission response code both call SetQuest with just the quest data, and that signature stays. Existing layouts do not change their appearance until someone adds slots to the prefab. The comments that state the limit of two also have to be corrected, and the slot field deserves a short description, because its length now carries meaning for whoever edits the prefab.

A test should pin the two-slot behaviour first: no reward leaves both slots inactive, one reward activates only slot 1, and three rewards activate both. Then a four-slot box with three rewards should have slot 0 inactive and slots 1 to 3 active, with rewardIcon at length four. Finally, refilling that box with a single-reward quest should leave only slot 3 active, which covers reuse on a wider row. Since Unity defers Destroy to the end of the frame, a check that the old icon objects are gone has to wait a frame.

@@ -1,7 +1,7 @@
 /*
  * Fills one quest row from the user's quest record and the static tables. SetQuest looks up the
  * quest definition and builds the title, description and progress text. It then collects the
- * possible rewards, shows at most two of them as icons, and chooses which button to show. The
+ * possible rewards, shows at most one icon per reward slot, and chooses which button to show. The
  * created icons are kept in rewardIcon so the next SetQuest call can destroy them before building
  * new ones. OnAcceptBtnClick sends a completion request for the stored quest id, so SetQuest must
  * run first, and Enable only toggles the background object.
@@ -23,6 +23,10 @@
     [HideInInspector]
     public UIRewardIcon[] rewardIcon = new UIRewardIcon[2];
 
+    /// <summary>
+    /// Holders for the reward icons, in display order. The length set on the prefab decides how
+    /// many rewards the box can show; SetQuest sizes rewardIcon to match.
+    /// </summary>
     public GameObject[] rewardIconSlot = new GameObject[2];
 
     /// <summary>
@@ -114,12 +118,20 @@
             break;
         }
 
-        // Both slots start hidden and old icons are destroyed, so a reused box never keeps the
+        // Every slot starts hidden and old icons are destroyed, so a reused box never keeps the
         // rewards of a previous quest.
-        rewardIconSlot[0].SetActive(false);
-        rewardIconSlot[1].SetActive(false);
+        for (int i = 0; i < rewardIconSlot.Length; i++)
+        {
+            rewardIconSlot[i].SetActive(false);
+        }
 
         DestroyRewardIcon();
+
+        // The old icons must be destroyed before this, as the old array holds their references.
+        if (rewardIcon.Length != rewardIconSlot.Length)
+        {
+            rewardIcon = new UIRewardIcon[rewardIconSlot.Length];
+        }
 
         // Rewards are gathered in a fixed order: exp, gold, diamond, the two item slots, then the
         // rune. Items count only when their id is in the item table, and the rune only when it is
@@ -158,23 +170,16 @@
             reward_info_list.Add(reward_info);
         }
 
-        RewardInfo temp_reward_info;
-        // A single reward goes into slot 1 and slot 0 stays hidden. With two or more, slots 0 and
-        // 1 take the first two entries and the rest are not shown.
-        if (reward_info_list.Count == 1)
-        {
-            temp_reward_info = reward_info_list[0];
-            rewardIconSlot[1].SetActive(true);
-            CreateRewardIcon(1, temp_reward_info.id, temp_reward_info.count);
-        }
-        else if (reward_info_list.Count >= 2)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                temp_reward_info = reward_info_list[i];
-                rewardIconSlot[i].SetActive(true);
-                CreateRewardIcon(i, temp_reward_info.id, temp_reward_info.count);
-            }
+        // Rewards fill the last slots in list order and unused slots at the front stay hidden, so
+        // a single reward in a two-slot box goes into slot 1. Rewards beyond the number of slots
+        // are not shown.
+        int show_count = Mathf.Min(reward_info_list.Count, rewardIconSlot.Length);
+        int first_slot = rewardIconSlot.Length - show_count;
+        for (int i = 0; i < show_count; i++)
+        {
+            RewardInfo temp_reward_info = reward_info_list[i];
+            rewardIconSlot[first_slot + i].SetActive(true);
+            CreateRewardIcon(first_slot + i, temp_reward_info.id, temp_reward_info.count);
         }
 
         // Completed quests show the accept button, others the progress button; only one is ever
@@ -214,13 +219,12 @@
     /// </summary>
     void DestroyRewardIcon()
     {
-        if (rewardIcon[0] != null)
-        {
-            Object.Destroy(rewardIcon[0].gameObject);
-        }
-        if (rewardIcon[1] != null)
-        {
-            Object.Destroy(rewardIcon[1].gameObject);
+        for (int i = 0; i < rewardIcon.Length; i++)
+        {
+            if (rewardIcon[i] != null)
+            {
+                Object.Destroy(rewardIcon[i].gameObject);
+            }
         }
     }
 
